When loading another player's game data through AdminGetGameData fails, the caller only learns that it failed, never at which step or why. Support users need the console to name the cause. A player without any saved info should also end in an ordinary failure.

AdminGetGameData goes through several steps: it checks that the service is ready, sends the admin request, downloads the player's UserInfo, and then downloads the game data by its upload id. The first three steps answer every failure with the same `_onFinished(null, null, false)`, and the last one passes `_dataSuccess` through without a word. A session that is not signed in, a request the server refuses and a player who never uploaded a save all look alike, and the error content of `_response` is dropped. The condition on the user info is weaker still: it joins a failed download with a missing upload id, and it reads `_userInfo.gameDataUploadId` without allowing for a successful answer that holds no info. In that case it throws and the callback never runs.

I write one warning per failing step, each with the player id and its own cause, and for the server's refusal I add the JSON of the errors. The joined condition has to split in two, because a failed download and a player with nothing saved call for different actions from support. Extending the callback with a reason would also work, but it changes the signature for every caller, and the callers probably only need to know whether to go on. I prefer a warning to an error, since the failure is handled and reported through the callback anyway.

Take player "p1" with `_success` true and an empty `gameDataUploadId`. Today the callback gets null, null, false and nothing is written. Afterwards it gets the same three values, and the console says that player p1 has no saved game data. With `_success` true and a null `_userInfo`, today there is a NullReferenceException; afterwards the outcome is the same as for the empty id.

The values passed to the callback stay as they are in all other cases, including the last step, where `_userInfo` is still handed over when the game data fails. `_response.Errors` may be null, so the message falls back to a fixed text. A test should pin down the null user info case, with exactly one callback call reporting failure, and check that each failing step gives its own warning while a successful load gives none. Whether DownloadUserInfo reports a player without info as a success or a failure still has to be checked; either way the callback is answered.

@@ -395,6 +395,7 @@
     {
         if (!this.IsReady())
         {
+            Debug.LogWarning("Cannot get the game data of player " + _playerId + ": the online service is not ready or not signed in.");
             _onFinished(null, null, false);
             return;
         }
@@ -403,18 +404,31 @@
         {
             if (_response.HasErrors)
             {
+                string details = _response.Errors != null ? _response.Errors.JSON : "no details given";
+                Debug.LogWarning("Cannot get the game data of player " + _playerId + ": the server refused the request (" + details + ").");
                 _onFinished(null, null, false);
                 return;
             }
             this.gameSparksManager.DownloadUserInfo((UserInfo _userInfo, bool _success) =>
             {
-                if (!_success || string.IsNullOrEmpty(_userInfo.gameDataUploadId))
+                if (!_success)
                 {
+                    Debug.LogWarning("Cannot get the game data of player " + _playerId + ": the user info could not be downloaded.");
+                    _onFinished(null, null, false);
+                    return;
+                }
+                if (_userInfo == null || string.IsNullOrEmpty(_userInfo.gameDataUploadId))
+                {
+                    Debug.LogWarning("Cannot get the game data of player " + _playerId + ": the player has no saved game data.");
                     _onFinished(null, null, false);
                     return;
                 }
                 SaveGameManager.Instance.DownloadByUploadId<GameData>(_userInfo.gameDataUploadId, (GameData _gameData, bool _dataSuccess) =>
                 {
+                    if (!_dataSuccess)
+                    {
+                        Debug.LogWarning("Cannot get the game data of player " + _playerId + ": the saved file could not be downloaded or read.");
+                    }
                     _onFinished(_gameData, _userInfo, _dataSuccess);
                 });
             }, _playerId);
